The player tests check most of their rules with a single example, so a wrong rule can still pass. Unknown weapon names are tried for the secondary gun only, video settings in one combination, reloading with a short reserve, and a spent dash without showing that a dash moves anyone. Nothing checks that player two is spared player one's saved loadout. Please cover both sides of these rules, along with gradual ammo recharge, dashes with and without charges, and more pad arrangements. Every existing check must stay, and level starting must work as before for the other tests.

I start from what these tests can actually catch. Most of them set up one situation and assert one result, and for several rules that result is also what a wrong rule would give. The names are broader than the bodies in places, so a reader believes something is covered when only half of it is.

The clearest case is WithNothingSavedOrAnUnknownNameTheFirstOfEachListIsTaken. It saves "Bazooka" as the secondary and saves no primary. So the primary list only sees the nothing-saved half of the name, and the secondary list only sees the unknown-name half. If the lookup for the primary threw or left the gun empty on an unknown name, the test would still get "Rifle(Clone)" and pass.

I turn it into a theory with five cases, where null means the key is left unsaved. Take primary "Bazooka" with no secondary: the present lines never build that situation, while the new ones expect "Rifle(Clone)|Lasergun(Clone)|0". Two cases pair one good name with one unknown one, so "SMG" with "Bazooka" must give "SMG(Clone)|Lasergun(Clone)|0". That pins that a bad name in one list does not cost the player the good choice in the other.

Those comparisons need both guns and the grenade, and a second test needs the same three values. I write them as one string through a small Loadout helper, in the way the device test already joins its devices into text. A failure then shows the whole loadout at once. I keep the "(Clone)" suffix in the expected text, because the present assertions compare it and stripping it would weaken them.

The loadout test has a similar gap in its video settings. It writes MaxFPS 30, FilmGrain False and FXAA True, then expects exactly that. If film grain were simply always off and antialiasing always on, it would pass without the file being read. Running it again with 60, True and False makes each switch take both values. The interpolated bools print as True and False, so the first case writes the same text as today.

In the same test, the grenade check looks only at icon 2. Were all icons left on, it would pass. I keep that assertion and add that exactly one icon is active, and that selectedGrenade is the saved 2. The field is already compared with 0 in the fallback test, so this gives it a second value that is not the default.

Player two's loadout deserves its own test. The keys end in P1, which suggests each player has their own, but nothing here starts a two-player level with a saved loadout. I save SMG, Minigun and grenade 2 for player one and expect player two to hold Rifle, Lasergun and 0, the same fallback as with nothing saved. I could also save a loadout for player two, but I would be inferring that key's name from the suffix, so I stay with what the P1 keys already settle.

For reloading, the present test ends with 6 rounds in the magazine and 0 in the reserve, since 2 + 4 falls short of the 28 needed. A reload that always emptied the reserve would pass. With 2 in the magazine and 40 in reserve, such a reload gives 30 and 0, while the new theory demands 30 and 12. A reserve of exactly 28 covers the boundary and must end at 0, and 29 with 5 in reserve must end at 30 and 4. I leave the short-reserve test as it is, because its last step, pressing Reload with an empty reserve, belongs to that case alone. A full magazine pressed to reload is a different question, and I do not guess at the answer.

The recharge test, going by its name, is about the moment from which the refill counts. I add a theory about the refill itself: three rounds missing, looked at 0.75, 1.25 and 1.75 seconds after the shot, with half a second per round. A recharging rifle should go from 27 to 28, 29 and 30, and then hold at 30 for another second. With recharging off it should read 27 every time. The sampling points sit midway between the due times, so a frame of delay on each round does not matter.

The order of the setup matters there. I fire from a full magazine first and only then take two more rounds away. Lowering the count before the shot could let a timer from before the shot hand a round back early, depending on how the gun keeps time, and the test would then measure the wrong thing.

The dash test claims that a fourth dash does not move the player, by comparing the position before and after. Nothing shows that the first three moved them, so if dashing never moved anybody the comparison would hold trivially. I take the position before the loop and require it to differ from the position after three dashes. I compare over all three rather than after each one, because something in the way could stop a later dash. That a dash moves a player who holds no direction is implied by the present comment, and it is the one assumption here to confirm on the first run.

The same test reads the glows only after all slots are spent, and for player two only the first two. A LitSlots helper writes them as digits, so the loop can expect "011", "001" and "000" in turn. Player two must show "111" after all of player one's dashes, and "011" after their own. The old comment about player one leaving player two's slots alone now sits on the check that proves it, before player two has dashed. The string also pins that there are exactly three slots, which the test's name promises and no assertion counted.

Charges get a theory beside it. One charge going to 0 does not tell spending one charge from spending all of them, so three charges must leave 2. The zero case is the other side: no charging, and the first slot goes out. I read the slots two frames after the press, as the player two check already does, so the display has time to follow.

For devices, single player with a gamepad chosen is tried only with none connected, and a pad present but not chosen is never tried. I add both sides, plus pads 2 and 4 together, so the pad numbers have to be followed rather than assumed to start at One. I also count the controllers, since in single player only player one is asked for and an extra player would go unnoticed. StartLevel stays untouched, because the death, enemy, level, power-up, portal and Steam tests all call it with various arguments and depend on its order.

@@ -4,7 +4,9 @@
  * dashing, and how players are matched to mouse or pads. StartLevel runs the pad commands first
  * and gives the menu's poll time to see them, then sets the Settings statics and loads the level.
  * The other tests rely on that order, and PowerUpTests and RideAndPortalTests call it as well.
- * Player(n) picks a PlayerController by its Player1 flag.
+ * Player(n) picks a PlayerController by its Player1 flag. Loadout and LitSlots write a player's
+ * weapons and dash slots as text, so that one comparison covers all of them. Rules with more than
+ * one outcome are theories, with cases on both sides of the rule.
  */
 using System.IO;
 using System.Linq;
@@ -42,14 +44,29 @@
             return Object.FindObjectsOfType<PlayerController>().First(pc => pc.Player1 == (n == 1));
         }
 
-        [Fact]
-        public void LevelStartsWithTheSavedLoadoutAndVideoSettings()
+        /// <summary>Primary gun, secondary gun and grenade, as in "Rifle(Clone)|Lasergun(Clone)|0".</summary>
+        static string Loadout(PlayerController pc)
+        {
+            return pc.primaryGun.name + "|" + pc.secondaryGun.name + "|" + pc.selectedGrenade;
+        }
+
+        /// <summary>One digit per dash slot, first slot first: 1 when it is lit, 0 when it is spent.</summary>
+        static string LitSlots(playerHUD hud)
+        {
+            return string.Concat(hud.dashGlows.Select(glow => glow.enabled ? "1" : "0"));
+        }
+
+        // Each video setting takes two values, so none of them can pass by being fixed.
+        [Theory]
+        [InlineData(30, false, true)]
+        [InlineData(60, true, false)]
+        public void LevelStartsWithTheSavedLoadoutAndVideoSettings(int maxFps, bool filmGrain, bool fxaa)
         {
             using var run = new GameRun();
             PlayerPrefs.SetString("primaryWeaponP1", "SMG");
             PlayerPrefs.SetString("secondaryWeaponP1", "Minigun");
             PlayerPrefs.SetInt("grenadeP1", 2);
-            File.WriteAllText(Path.Combine(run.DataDir, "client.cfg"), "[Video]\nMaxFPS = 30\nFilmGrain = False\nFXAA = True\n");
+            File.WriteAllText(Path.Combine(run.DataDir, "client.cfg"), $"[Video]\nMaxFPS = {maxFps}\nFilmGrain = {filmGrain}\nFXAA = {fxaa}\n");
             StartLevel(run);
 
             PlayerController pc = Player(1);
@@ -58,13 +75,29 @@
             Assert.Equal("SMG(Clone)", pc.currentGun.name);
             Assert.False(pc.secondaryGun.gameObject.activeSelf);
             Assert.Equal("Minigun(Clone)", pc.secondaryGun.name);
-            // The icon at index 2 matches the saved grenadeP1 of 2.
+            Assert.Equal(2, pc.selectedGrenade);
+            // The icon at index 2 matches the saved grenadeP1 of 2, and it is the only one shown.
             Assert.True(GameGUI.current.playerHud1.grenadeIcons[2].gameObject.activeSelf);
+            Assert.Single(GameGUI.current.playerHud1.grenadeIcons, icon => icon.gameObject.activeSelf);
             // The HUD shows 40 rounds for the saved SMG.
             Assert.Equal("40", GameGUI.current.playerHud1.ammo.text);
-            Assert.Equal(30, Application.targetFrameRate);
-            Assert.False(Camera.main.GetComponent<NoiseAndGrain>().enabled);
-            Assert.True(Camera.main.GetComponent<Antialiasing>().enabled);
+            Assert.Equal(maxFps, Application.targetFrameRate);
+            Assert.Equal(filmGrain, Camera.main.GetComponent<NoiseAndGrain>().enabled);
+            Assert.Equal(fxaa, Camera.main.GetComponent<Antialiasing>().enabled);
+        }
+
+        [Fact]
+        public void TheLoadoutSavedForPlayerOneIsNotGivenToPlayerTwo()
+        {
+            using var run = new GameRun();
+            PlayerPrefs.SetString("primaryWeaponP1", "SMG");
+            PlayerPrefs.SetString("secondaryWeaponP1", "Minigun");
+            PlayerPrefs.SetInt("grenadeP1", 2);
+            StartLevel(run, "pad 1 connect", coop: true);
+
+            Assert.Equal("SMG(Clone)|Minigun(Clone)|2", Loadout(Player(1)));
+            // Nothing is saved for player two, who gets the first of each list.
+            Assert.Equal("Rifle(Clone)|Lasergun(Clone)|0", Loadout(Player(2)));
         }
 
         [Fact]
@@ -104,6 +137,36 @@
             // The explosion's sound is still playing after the grenade object has gone, so the
             // sound must live outside that object.
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "explosion");   // the blast is heard past the grenade
+        }
+
+        [Theory]
+        [InlineData(true, 28, 29, 30)]
+        [InlineData(false, 27, 27, 27)]
+        public void MissingRoundsComeBackOneAtATimeAndOnlyInARechargingGun(bool recharging, int first, int second, int third)
+        {
+            using var run = new GameRun();
+            StartLevel(run);
+            Gun rifle = Player(1).currentGun;
+            rifle.rechargingAmmo = recharging;
+            rifle.secondsPerAmmo = 0.5f;
+
+            run.Do("mouse 960 540");
+            run.Do("press Fire1");
+            // Two more rounds are taken after the shot, so three of the 30 are missing and the
+            // refill still counts from the shot.
+            rifle.currentAmmoInMag -= 2;
+            Assert.Equal(27, rifle.currentAmmoInMag);
+
+            // Rounds are due 0.5, 1 and 1.5 s after the shot; each look falls between two of them.
+            run.Do("wait 0.75");
+            Assert.Equal(first, rifle.currentAmmoInMag);
+            run.Do("wait 0.5");
+            Assert.Equal(second, rifle.currentAmmoInMag);
+            run.Do("wait 0.5");
+            Assert.Equal(third, rifle.currentAmmoInMag);
+            // A full magazine takes no further round.
+            run.Do("wait 1");
+            Assert.Equal(third, rifle.currentAmmoInMag);
         }
 
         [Fact]
@@ -132,19 +195,22 @@
             Assert.Equal(30, rifle.currentAmmoInMag);
         }
 
-        [Fact]
-        public void WithNothingSavedOrAnUnknownNameTheFirstOfEachListIsTaken()
-        {
-            using var run = new GameRun();
-            // A name that is not in the list counts as nothing saved, so Lasergun, the first
-            // secondary, is taken.
-            PlayerPrefs.SetString("secondaryWeaponP1", "Bazooka");
-            StartLevel(run);
-
-            PlayerController pc = Player(1);
-            Assert.Equal("Rifle(Clone)", pc.primaryGun.name);
-            Assert.Equal("Lasergun(Clone)", pc.secondaryGun.name);
-            Assert.Equal(0, pc.selectedGrenade);
+        [Theory]
+        [InlineData(null, null, "Rifle(Clone)|Lasergun(Clone)|0")]
+        [InlineData(null, "Bazooka", "Rifle(Clone)|Lasergun(Clone)|0")]
+        [InlineData("Bazooka", null, "Rifle(Clone)|Lasergun(Clone)|0")]
+        [InlineData("SMG", "Bazooka", "SMG(Clone)|Lasergun(Clone)|0")]   // the good name is still used
+        [InlineData("Bazooka", "Minigun", "Rifle(Clone)|Minigun(Clone)|0")]
+        public void WithNothingSavedOrAnUnknownNameTheFirstOfEachListIsTaken(string primary, string secondary, string loadout)
+        {
+            using var run = new GameRun();
+            // null leaves the key unsaved. A name that is not in the list counts as nothing saved,
+            // so the first of that list is taken: Rifle or Lasergun.
+            if (primary != null) PlayerPrefs.SetString("primaryWeaponP1", primary);
+            if (secondary != null) PlayerPrefs.SetString("secondaryWeaponP1", secondary);
+            StartLevel(run);
+
+            Assert.Equal(loadout, Loadout(Player(1)));
         }
 
         [Fact]
@@ -173,6 +239,26 @@
             Assert.False(rifle.reloading);
         }
 
+        [Theory]
+        [InlineData(2, 28, 0)]    // exactly what is missing
+        [InlineData(2, 40, 12)]   // more than is missing
+        [InlineData(29, 5, 4)]    // a single round missing
+        public void ReloadTakesOnlyTheMissingRoundsFromTheReserve(int inMag, int reserve, int reserveAfter)
+        {
+            using var run = new GameRun();
+            StartLevel(run);
+            Gun rifle = Player(1).currentGun;   // 30 a magazine, 1.5 s to reload
+            rifle.currentAmmoInMag = inMag;
+            rifle.totalAmmo = reserve;
+
+            run.Do("press Reload");
+            Assert.True(rifle.reloading);
+            run.Do("wait 1.6");
+            Assert.False(rifle.reloading);
+            Assert.Equal(30, rifle.currentAmmoInMag);
+            Assert.Equal(reserveAfter, rifle.totalAmmo);
+        }
+
         [Fact]
         public void EachPlayerHasThreeDashSlotsThatCoolDownAndChargesGoFirst()
         {
@@ -181,25 +267,29 @@
             PlayerController p1 = Player(1);
             playerHUD hud1 = GameGUI.current.playerHud1, hud2 = GameGUI.current.playerHud2;
 
-            // Three dashes 0.3 s apart use up player one's three slots.
-            for (int i = 0; i < 3; i++)
+            Vector3 start = p1.transform.position;
+            // Three dashes 0.3 s apart use up player one's three slots, the first slot first.
+            foreach (string lit in new[] { "011", "001", "000" })
             {
                 run.Do("press Dash");
                 run.Do("wait 0.3");
+                Assert.Equal(lit, LitSlots(hud1));
             }
             Vector3 spent = p1.transform.position;
+            // Dashes with a slot do move the player; without this the next check would say nothing.
+            Assert.NotEqual(start, spent);
             run.Do("press Dash");
             run.Do("wait 0.3");
             // A fourth dash with no slot left does not move the player.
             Assert.Equal(spent, p1.transform.position);
-            Assert.All(hud1.dashGlows, glow => Assert.False(glow.enabled));
-
-            // Player two, on pad 1, dashes once, which uses its first slot and leaves its second
-            // one lit.
+            Assert.Equal("000", LitSlots(hud1));
+            Assert.Equal("111", LitSlots(hud2));   // player 1 leaves player 2's slots alone
+
+            // Player two, on pad 1, dashes once, which uses its first slot and leaves the other
+            // two lit.
             run.Do("pad 1 button A");
             run.Do("frames 2");
-            Assert.False(hud2.dashGlows[0].enabled);   // player 1 leaves player 2's slots alone
-            Assert.True(hud2.dashGlows[1].enabled);
+            Assert.Equal("011", LitSlots(hud2));
 
             // Within five seconds all of player one's spent slots cool down and light up again.
             run.Do("wait 5");
@@ -210,13 +300,37 @@
             run.Do("press Dash");
             Assert.True(p1.charging);
             Assert.Equal(0, p1.chargesLeft);
-            Assert.True(hud1.dashGlows[0].enabled);
+            Assert.Equal("111", LitSlots(hud1));
+        }
+
+        [Theory]
+        [InlineData(0, false, 0, "011")]   // no charge, so the first slot pays
+        [InlineData(1, true, 0, "111")]
+        [InlineData(3, true, 2, "111")]    // one charge a dash, not all of them
+        public void ADashSpendsOneChargeOrElseOneSlot(int charges, bool charging, int chargesAfter, string lit)
+        {
+            using var run = new GameRun();
+            StartLevel(run);
+            PlayerController pc = Player(1);
+            pc.chargesLeft = charges;
+
+            run.Do("press Dash");
+            Assert.Equal(charging, pc.charging);
+            Assert.Equal(chargesAfter, pc.chargesLeft);
+            // Two frames let the HUD follow the dash.
+            run.Do("frames 2");
+            Assert.Equal(lit, LitSlots(GameGUI.current.playerHud1));
         }
 
         [Theory]
         [InlineData("pad 2 connect", true, false, "mouse|pad1 Two")]
         [InlineData("pad 1 connect;pad 3 connect", true, true, "pad1 One|pad2 Three")]
+        [InlineData("pad 2 connect;pad 4 connect", true, false, "mouse|pad1 Two")]   // the second pad is left over
+        [InlineData("pad 2 connect;pad 4 connect", true, true, "pad1 Two|pad2 Four")]
         [InlineData("", false, true, "mouse")]   // gamepad chosen, none found
+        [InlineData("pad 1 connect", false, false, "mouse")]   // gamepad found, not chosen
+        [InlineData("pad 1 connect", false, true, "pad1 One")]
+        [InlineData("pad 3 connect", false, true, "pad1 Three")]
         public void DevicesAreAssignedAsGameEngineSays(string pads, bool coop, bool gamepad, string devices)
         {
             using var run = new GameRun();
@@ -225,6 +339,7 @@
             // "mouse" for keyboard and mouse; otherwise "pad1 " or "pad2 " from the GamePad1 flag,
             // followed by the playerIndex text.
             string Device(PlayerController pc) => pc.MouseAndKeyboard ? "mouse" : (pc.GamePad1 ? "pad1 " : "pad2 ") + pc.playerIndex;
+            Assert.Equal(coop ? 2 : 1, Object.FindObjectsOfType<PlayerController>().Count());
             // Only player 1 is asked for in single player, because Player(2) would throw there.
             Assert.Equal(devices, string.Join("|", new[] { 1, 2 }.Take(coop ? 2 : 1).Select(n => Device(Player(n)))));
         }
